Interactive objects in a location never react to the mouse until they are clicked. Their own colliders are kept switched off so that the background gets the click. As a result, Unity never tells them when the pointer moves onto them, rests over them or leaves them, so they cannot highlight themselves or show a hover cursor. The background should pass the pointer on, so that the object under the mouse hears about it being entered, hovered and left, just as it would with its own collider. This must stop whenever the location is switched off or clicks are not accepted.

Today the background is the only thing in a location that Unity can report mouse events to. Every ScriptInteractiveObject keeps its BoxCollider switched off, and the comment in OnMouseUp says why: so that the background gets the click. When the mouse is released over the background, OnMouseUp builds a ray through the mouse position. It switches each live object's collider on for one Raycast test and off again, keeps the best hit, and sends that object "OnMouseDown". That covers clicks and nothing else.

The cost of this design is that the objects are deaf to the pointer. A collider that is off gets no OnMouseEnter, OnMouseOver or OnMouseExit from Unity. So an object that wants to light up, change the cursor or show its name under the mouse has no way to learn that the mouse is there. The background already knows how to find the object under the mouse. It simply does this only on release.

I want the background to forward hover the same way it forwards clicks. The background's own collider does receive OnMouseOver every frame the pointer is over it, and OnMouseExit when the pointer leaves it, so those two Unity callbacks are the natural hooks. In OnMouseOver I find the object under the mouse. If it differs from the one hovered last frame, the old one gets "OnMouseExit" and the new one gets "OnMouseEnter". The current one then gets "OnMouseOver" for that frame. When the background itself loses the pointer, whatever is hovered gets its exit.

To avoid two copies of the ray-and-collider loop, I move the picking out of OnMouseUp into a method that returns the chosen object, or null when the camera is missing or nothing is hit. OnMouseUp keeps its PhantomActive and NEUTRAL-state guards and then sends "OnMouseDown" to whatever that method returns. The loop itself, the ray through the mouse at the background's depth, and the choice rule `clicked == null || io.IsCloserToCam(clicked) || clicked.colliderPriority < io.colliderPriority` all stay exactly as they are. Clicking therefore picks the same object it picks today, and hover picks by the same rule. That rule is order-dependent and arguably odd, but changing it would change which object gets a click, and that is not part of this task. The only wording I mend in the loop is the comment: the background now gets the pointer, not just the click.

I considered another approach: switch the objects' colliders on while hovering and let Unity deliver the events itself. The file's design rules that out. A live collider in front of the background would take the click away from OnMouseUp, and the collider priority and closeness logic would be bypassed. Keeping every collider off and forwarding by SendMessage keeps one picking rule for both clicks and hover.

The messages go out with SendMessageOptions.DontRequireReceiver. An interactive object that defines no OnMouseEnter, OnMouseOver or OnMouseExit must not log an error every frame. The existing "OnMouseDown" call stays as it is, without the option, because its behaviour is not mine to change.

The hovered object lives in one new private field, and a single method changes it. That method returns at once if the object is unchanged. Otherwise it stores the new value before sending anything. This way a receiver that reacts to OnMouseExit or OnMouseEnter by switching things, even the location, sees a consistent state and cannot cause a second exit for the same object.

Hover must stop whenever a click would be refused. If PhantomActive is set, or GameState is not NEUTRAL, OnMouseOver clears the hover and returns. So when a dialog or cutscene starts while the mouse rests on an object, that object gets its OnMouseExit on the next frame instead of staying lit. When the state returns to NEUTRAL, the next OnMouseOver finds the object again and sends a fresh OnMouseEnter.

Switching the location off is the other case. Once the background is inactive, Unity probably never sends it OnMouseExit, so a hovered object would be left thinking the mouse is still on it. EnableElement(false) therefore clears the hover first, before it switches off the interactives and layers. The exit then reaches the object while it is still active. This matters for LocationFadeIn, which switches the old background off at the end of a fade, and for ScriptNextDialogFrame, which calls EnableElement(false) on a controller too.

An interactive object can also switch itself off while hovered, when its conditions fail. The picking loop skips objects that are not activeInHierarchy. So on the next frame the hover moves to null or to another object, and the old one is sent "OnMouseExit". Unity probably does not deliver messages to an inactive object, but an object that is already hidden has nothing left to un-highlight, so that loss is harmless. A destroyed object compares equal to null under Unity's rules, so the exit is simply skipped for it.

One example is a location with a single interactive object in NEUTRAL state. The mouse moves from empty background onto the object, rests there for three frames, and moves off again onto empty background. Under the present lines the object receives nothing at all. Under the new lines it receives "OnMouseEnter" once, "OnMouseOver" on each of those three frames, and "OnMouseExit" once, on the frame the picking first misses it. A click while it is hovered still sends "OnMouseDown" exactly as before.

A second example is two overlapping objects, A and then B, both hit by the ray, with equal colliderPriority and B closer to the camera. OnMouseUp today picks B, and it still does. Hover also lands on B, so A never gets an enter and B gets the enter, the overs and the exit. If A's priority is higher and A comes later in the list, the rule picks A for both. Hover and click can never disagree about which object is under the mouse.

The per-frame cost is real but bounded. OnMouseOver now toggles each active object's collider and does one Raycast per object every frame the pointer is over the background. OnMouseUp did the same on release only. Locations hold a handful of objects, and Collider.Raycast against one box is cheap, so I accept it rather than adding throttling.

Tests should pin down several things. There should be exactly one enter and one exit per visit, and an over on every frame between them. The enter and exit should move correctly when the pointer goes straight from one object to an overlapping neighbour. A hovered object should get an exit when the state leaves NEUTRAL, when PhantomActive is set, and when EnableElement(false) switches the location off. The object chosen for OnMouseDown should be unchanged for overlapping colliders with different priorities and depths. There should be no errors for objects that define none of the hover handlers. The header comment of the class gets one sentence saying that hover is passed on as well.

@@ -5,7 +5,8 @@
  * camera (outside a cutscene), shows its layers and the objects whose conditions pass, gives the
  * interface back unless it disables it, hands SoundManager its ambients and music, and has
  * LevelLoader preload the locations it lists (outside a cutscene). A click on the background goes
- * to the interactive object under the mouse.
+ * to the interactive object under the mouse, and the pointer's coming onto, resting over and leaving
+ * an interactive object reach it as OnMouseEnter, OnMouseOver and OnMouseExit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 	private BoxCollider _collider;
 	///<summary>Interactive objects that are direct children of the layers.</summary>
 	private List<ScriptInteractiveObject> _interactives;
+	///<summary>Interactive object the mouse is over, told of the pointer in place of its switched-off collider.</summary>
+	private ScriptInteractiveObject _hovered;
 
 	private void Awake()
 	{
@@ -74,6 +77,7 @@
 	{
 		if (!bEnable)
 		{
+			SetHovered(null);
 			if (_interactives != null)
 			{
 				for (int i = 0; i < _interactives.Count; ++i)
@@ -174,14 +178,41 @@
 	{
 		if (PhantomActive) return;
 		if (GameState.Instance.state != GameState.State.NEUTRAL) return;
+		ScriptInteractiveObject clicked = FindInteractiveUnderMouse();
+		if (clicked != null) clicked.SendMessage("OnMouseDown");
+	}
+
+	///<summary>Sent every frame the mouse is over the background; passes the pointer on to the interactive object under it.</summary>
+	private void OnMouseOver()
+	{
+		if (PhantomActive || GameState.Instance.state != GameState.State.NEUTRAL)
+		{
+			SetHovered(null);
+			return;
+		}
+		SetHovered(FindInteractiveUnderMouse());
+		if (_hovered != null)
+		{
+			_hovered.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void OnMouseExit()
+	{
+		SetHovered(null);
+	}
+
+	///<returns>The interactive object under the mouse that takes the pointer, or null when there is none.</returns>
+	private ScriptInteractiveObject FindInteractiveUnderMouse()
+	{
 		Camera cam = Camera.main;
-		if (cam == null) return;
+		if (cam == null) return null;
 
 		Vector3 ms = Input.mousePosition;
 		ms.z = transform.position.z - cam.transform.position.z;
 		Ray ray = cam.ScreenPointToRay(ms);
 
-		// Their colliders stay off, so that the background gets the click; each is on only for the test.
+		// Their colliders stay off, so that the background gets the pointer; each is on only for the test.
 		ScriptInteractiveObject clicked = null;
 		for (int i = 0; i < _interactives.Count; ++i)
 		{
@@ -205,7 +236,23 @@
 				bc.enabled = false;
 			}
 		}
-		if (clicked != null) clicked.SendMessage("OnMouseDown");
+		return clicked;
+	}
+
+	///<summary>Tells the object the mouse leaves of it with OnMouseExit and the one it comes onto with OnMouseEnter.</summary>
+	private void SetHovered(ScriptInteractiveObject io)
+	{
+		if (io == _hovered) return;
+		ScriptInteractiveObject left = _hovered;
+		_hovered = io;
+		if (left != null)
+		{
+			left.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+		}
+		if (io != null)
+		{
+			io.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	void EnableLayers(bool bEnable)
